In the closing celebration of the parts intro scene, the four pieces are supposed to wander around the screen, but only p1's arrival drives the loop. p2, p3 and p4 are sent to new points whenever p1 happens to arrive. A piece with a long trip is pulled away before it gets anywhere, and a piece with a short trip sits still until p1 is done. Each piece should travel all the way to its own random point and then head for the next one on its own. That way all four keep moving evenly for the whole celebration.

Today `endscene` calls `call1` once. `call1` issues four `iTween.MoveTo` calls with a fixed speed of 6 and random targets in x -4.86..4.49 and y -3.23..2.40. Only the tween on p1 carries `"oncomplete","call2"`, and `call2` simply calls `call1` again. So every time p1 lands, all four pieces get fresh targets at once, whether they have arrived or not. The comment above `call1` says as much, but the behaviour it describes is a defect, not a design.

The trip time depends on distance because the tween is driven by speed. With iTween that is probably path length divided by speed. The four pieces therefore finish at different moments, and tying them all to p1's clock goes wrong in both directions. Suppose p1 sits at (0,0) and draws (0.6,0), while p2 sits at (-4,-3) and draws (4,2). p1 needs about 0.1 s. p2 needs about 9.43 / 6 ≈ 1.57 s. After 0.1 s p2 has moved roughly 0.6 units and gets a new target, so it never reaches a chosen point. Swap the draws and the opposite happens: p2 arrives after 0.1 s and stands still for about 1.47 s while p1 crosses the screen. Over many rounds the pieces that are not p1 jitter or freeze, and the screen does not read as four pieces wandering.

What I want is for every piece to own its loop. When a piece arrives, that piece alone gets a new random point, and the others continue undisturbed. The code already has the pieces I need: iTween's `oncomplete`/`oncompletetarget` mechanism is in use, and iTween also accepts `"oncompleteparams"`, which it passes to the callback through SendMessage. I pull the single-piece move into a `wander(string piece)` helper. It issues the same MoveTo with the same speed, easing and target ranges, and attaches `"oncomplete","call2"` with the piece's own name as the parameter. `call1` then just starts `wander` for "p1" to "p4" in a loop. That mirrors the `mustardpar` loop in `endscene`. `call2` takes the piece name and re-runs `wander` for it.

I considered keeping one shared callback and checking whether all four had arrived before retargeting. That would need a counter and would force the fastest pieces to wait for the slowest, which is exactly the idling I want to remove. Another option was four callbacks, `call2` to `call5`. That repeats the same tween line four times for no gain. A single helper with a name parameter is the smallest change that actually decouples the pieces.

Edge cases. SendMessage matches `call2(string)` because the params value is a string. `call2` is private and only reached by name through iTween, so changing its signature breaks nothing outside. Starting a new MoveTo from inside the completion callback is what the current code already does for p1, so that pattern is known to work here. The rotation tweens started in `endscene` are a different tween type, so retargeting a piece's movement should not cut off its pingPong spin. iTween probably only stops conflicting tweens of the same kind, but that is worth confirming in play. The random draws happen in the same order as before (p1 x, p1 y, then p2, and so on) on the first round. A zero-length trip is as possible for any piece now as it was for p1 before, and it behaves the same way.

Some comments become false and have to be corrected. The class header says p1's arrival goes through `call2` back to `call1`. The comment on `call1` says only p1 carries the oncomplete and that p2 to p4 are retargeted on p1's arrival. The comment on `call2` speaks of "p1's arrival". I also note at the `call1()` call in `endscene` that it starts four independent loops. There is still no exit condition, and this change does not add one.

Nothing outside the class calls these methods. The scene is still listed under the name `ScenePartsIntro`, and the end-scene test still plays it with a drag and a ten-second wait, which is long enough for several trips per piece.

A test should pin down two things. First, after `endscene`, each of p2 to p4 ends up exactly at the target it was given before receiving another one. Second, a piece that finishes early is immediately given a new target instead of standing still while p1 is still travelling. Both fail under the present lines and hold under the new ones.

@@ -3,8 +3,8 @@
  * public endscene is invoked (nothing in this class calls it). endscene bounces "next" into place,
  * spins p1 to p4, and starts four "mustardpar" particle systems, KY1, KY2 and two task sounds.
  * When "next" lands, iTween calls nexteffect on this component. The pieces then wander in a loop:
- * call1 sends them to random points, and p1's arrival goes through call2 back to call1, with no
- * exit condition in this class.
+ * call1 sends each of them to a random point, and each piece's own arrival goes through call2 to
+ * send that piece on again, with no exit condition in this class.
  */
 using UnityEngine;
 
@@ -38,6 +38,7 @@
 		GameObject.Find("KY1").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("KY2").GetComponent<ParticleSystem>().Play();
 
+		// Starts four independent wandering loops, one per piece.
 		call1();
 
 		GameObject.Find("task5").GetComponent<AudioSource>().Play();
@@ -46,19 +47,25 @@
 
 	void call1()
 	{
-		// Only p1's tween carries the oncomplete, so p1 paces the loop: p2 to p4 get new targets
-		// whenever p1 arrives, whether or not they have arrived. Speed is fixed at 6, so the trip
-		// time grows with distance to a point in x -4.86..4.49, y -3.23..2.40.
-		iTween.MoveTo(GameObject.Find("p1"),iTween.Hash("x",Random.Range(-4.86f,4.49f),"y",Random.Range(-3.23f,2.40f),"speed",6.0f,"easetype",iTween.EaseType.linear,"oncomplete","call2","oncompletetarget", gameObject));
-		iTween.MoveTo(GameObject.Find("p2"),iTween.Hash("x",Random.Range(-4.86f,4.49f),"y",Random.Range(-3.23f,2.40f),"speed",6.0f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("p3"),iTween.Hash("x",Random.Range(-4.86f,4.49f),"y",Random.Range(-3.23f,2.40f),"speed",6.0f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("p4"),iTween.Hash("x",Random.Range(-4.86f,4.49f),"y",Random.Range(-3.23f,2.40f),"speed",6.0f,"easetype",iTween.EaseType.linear));
+		// Every piece carries its own oncomplete, so each one travels all the way to its point and
+		// is then sent on again, independently of the others.
+		for(int i = 1; i <= 4; i++)
+		{
+			wander("p" + i);
+		}
 	}
 
-	// p1's arrival sends the pieces off to new random points, for as long as the celebration lasts.
-	void call2()
+	// Speed is fixed at 6, so the trip time grows with distance to a point in x -4.86..4.49,
+	// y -3.23..2.40. The piece's name rides along so call2 knows which piece has arrived.
+	void wander(string piece)
 	{
-		call1();
+		iTween.MoveTo(GameObject.Find(piece),iTween.Hash("x",Random.Range(-4.86f,4.49f),"y",Random.Range(-3.23f,2.40f),"speed",6.0f,"easetype",iTween.EaseType.linear,"oncomplete","call2","oncompletetarget", gameObject,"oncompleteparams", piece));
+	}
+
+	// A piece's arrival sends that piece alone off to a new random point, for as long as the celebration lasts.
+	void call2(string piece)
+	{
+		wander(piece);
 	}
 	void nexteffect()
 	{
